When messages of different types are added in turn, asking for all of them together gives them back grouped by type, so the sequence in which things happened is lost. Someone reading the combined list cannot tell that a warning came between two notices. The combined list should follow the order in which messages were added, whatever their type. Each text is still kept once per type, and the same text under two types still appears twice. Changes a caller makes to a type's returned list must still count; texts put there directly come last.

The store is a dictionary from an integer type to a list of strings. Within one type the list keeps the order in which messages were added, but nothing records how messages of one type fall between those of another. ReturnAllMessages walks the dictionary's keys and appends each list whole, so the combined result is grouped by type. That information is already gone when the method runs, so no rearrangement there can restore it. It has to be captured in AddMessage.

A small case shows it. Suppose AddMessage receives "Saved" with type 0, then "Check date" with type 1, then "Closed" with type 0. The present code holds "Saved" and "Closed" under 0 and "Check date" under 1. ReturnAllMessages then gives "Saved", "Closed", "Check date" in practice. Strictly, the enumeration order of a Dictionary is not something its contract promises, so even the grouping order rests on an implementation habit. With the new lines the result is "Saved", "Check date", "Closed", which is what happened.

The most obvious rewrite is to drop the dictionary and keep one flat list of typed entries, filtering it for each type. I decide against that because of how the per-type reader ends: it returns _messageDict[msgType], the stored list itself. A caller can remove an entry from that list, or add one, and the manager sees it. A filtered list would be a fresh object and would quietly break any caller that relies on this. I don't know that one does, but nothing in the request justifies taking the risk.

So the dictionary stays the authority on which messages exist, and a second field, _arrivalOrder, says only where each belongs in the sequence. It is a list of pairs of type and text, created in AddMessage right beside the dictionary. That pairing matters: ReturnAllMessages already leaves early when the dictionary is null, so past that point the arrival list is there too and needs no check of its own.

AddMessage currently has two paths that store a message. For a type seen for the first time it adds the text inside the ContainsKey block, and the Contains check below then skips it. If I recorded arrival only at the second path, the first message of every type would be missed. Recording at both would repeat the same step. I would rather let the first block create just the empty list and leave the adding to the Contains check. An empty list never contains the text, so the stored outcome is the same, and there is one place to record arrival.

The two records can drift apart, because callers can alter the stored lists. ReturnAllMessages therefore has to reconcile them. I take a copy of each type's list, then walk the arrivals and try to remove each text from its type's copy. List.Remove returns true only if it found something, so a message a caller has taken out of the stored list is simply passed over. Whatever remains in the copies was put there directly, without AddMessage, and is appended at the end by type. Such texts have no known place in the sequence, and losing them would be worse than putting them last. Working on copies is essential, since removing from the stored lists would empty the manager on the first read.

There is a subtler case when a text is taken out and then added again. Continue the example: a caller removes "Saved" from the type 0 list and AddMessage later receives "Saved" with type 0 again. The present code gives "Closed", "Saved", "Check date". If the old arrival record stayed, the new walk would match "Saved" at its first, outdated position. RecordArrival therefore drops any earlier record of the same type and text before adding the new one, and the result is "Check date", "Closed", "Saved". This is safe because the method runs only when the type's list does not hold the text, so an earlier record must be stale.

One consequence deserves saying openly. If a caller sorts a type's stored list, the combined list reflects that sorting today and will follow arrival afterwards. That is what the request asks for, and the per-type list itself still keeps the caller's sorting. The same text under two types still appears twice, since each pair has its own type, but now each copy stands at its own place. A null text behaves as before, because both the list methods and the string comparison accept it.

The cost is modest. Each combined read copies the lists and does a removal per message. When nobody has reordered a list, the sought text sits at the front of its copy, so the search is immediate and only the shift of the remaining elements counts. For a collection of messages meant for people to read, that is probably negligible, and I prefer it to a more elaborate structure.

Tests should pin the interleaved example, the same text under two types with another message between them, and a repeated text within one type keeping its first position. They should also cover a text removed through the returned list, one removed and added again, and one put directly into that list, which must come last. Finally, two combined reads in a row should give equal results, which guards against the walk consuming the stored lists.

@@ -2,7 +2,8 @@
  * Collects text messages grouped under integer type codes and hands them back one type at a time
  * or all together. AddMessage creates the dictionary on first use and keeps each message at most
  * once per type. The reading methods never return null: when nothing is stored they return a new
- * empty list. The manager passed to the constructor is kept in a field.
+ * empty list. All messages together come back in the order they were added, whatever their type.
+ * The manager passed to the constructor is kept in a field.
  */
 namespace Com.Sydevan.GET.BusinessLayer.CaseManagement.BusinessEntities
 {
@@ -18,6 +19,10 @@
         //each message type may have different meaning according to the application or subcomponent that uses it
         private Dictionary<int, List<string>> _messageDict;
 
+        //Type and text of each added message, in the order of adding across all types.
+        //The dictionary decides which messages exist, this list only decides their sequence
+        private List<KeyValuePair<int, string>> _arrivalOrder;
+
         #endregion
 
         #region Public Methods
@@ -25,20 +30,19 @@
         public void AddMessage(string msg, int msgType = 0)
         {
             _messageDict = _messageDict ?? new Dictionary<int, List<string>>();
+            _arrivalOrder = _arrivalOrder ?? new List<KeyValuePair<int, string>>();
 
             if (!_messageDict.ContainsKey(msgType))
             {
                 _messageDict.Add(msgType, new List<string>());
-                _messageDict[msgType].Add(msg);
             }
 
-            // For a type seen for the first time the message was already added just above, so the
-            // Contains check is what stops it going in twice.
             List<string> messages = _messageDict[msgType];
 
             if (!messages.Contains(msg))
             {
                 messages.Add(msg);
+                RecordArrival(msgType, msg);
             }
         }
 
@@ -58,6 +62,11 @@
             return _messageDict[msgType];
         }
 
+        /// <summary>
+        /// Returns the messages of all types in the order they were added. The same text stored
+        /// under two types appears twice.
+        /// </summary>
+        /// <returns></returns>
         public List<string> ReturnAllMessages()
         {
             List<string> messagesList = new List<string>();
@@ -67,15 +76,50 @@
                 return new List<string>();
             }
 
-            // Messages are joined in the dictionary's key enumeration order, and the same text
-            // stored under two types appears twice.
-            foreach (int key in _messageDict.Keys)
+            Dictionary<int, List<string>> unplaced = CopyMessagesByType();
+
+            // A message that a caller took out of a stored list is not found in the copy and is
+            // passed over.
+            foreach (KeyValuePair<int, string> arrival in _arrivalOrder)
             {
-                messagesList.AddRange(_messageDict[key]);
+                if (unplaced[arrival.Key].Remove(arrival.Value))
+                {
+                    messagesList.Add(arrival.Value);
+                }
+            }
 
+            // What is left was put straight into a stored list by a caller, so its place in the
+            // sequence is unknown and it goes last.
+            foreach (int key in unplaced.Keys)
+            {
+                messagesList.AddRange(unplaced[key]);
             }
 
             return messagesList;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Called only for a text that its type does not hold, so an earlier record of it belongs to
+        // a message that a caller has since taken out of the stored list.
+        private void RecordArrival(int msgType, string msg)
+        {
+            _arrivalOrder.RemoveAll(arrival => arrival.Key == msgType && arrival.Value == msg);
+            _arrivalOrder.Add(new KeyValuePair<int, string>(msgType, msg));
+        }
+
+        private Dictionary<int, List<string>> CopyMessagesByType()
+        {
+            Dictionary<int, List<string>> copies = new Dictionary<int, List<string>>();
+
+            foreach (KeyValuePair<int, List<string>> stored in _messageDict)
+            {
+                copies.Add(stored.Key, new List<string>(stored.Value));
+            }
+
+            return copies;
         }
 
         #endregion
